Typing a date as digits only works just for cultures that put the year last. Where the short date pattern starts with the year, such as yyyy/MM/dd, entering 20240315 is cut up as though the year came last, so the user cannot get 15 March 2024 without typing separators. An eight-digit entry should be read in the order the supplied format provider uses, both when parsing and when trying to parse. Under year-first patterns, eight digits typed with the year last will then no longer be understood. Shorter entries and year-last cultures must behave as they do now.

The weakness is in how digit-only text is cut into groups before it reaches the framework parser. `InsertSeparators` puts a space at position 2 and, once the text is long enough, another at position 5. Those positions are fixed. The method receives only the text, so it has no means of knowing which order the culture expects, even though both `Parse` and `TryParse` hold a `formatInfo` and pass it to `DateTime` on the very same line.

Take 20240315 with a provider whose short date pattern is yyyy/MM/dd. The text has eight characters, so the first space goes in at position 2 and gives "20 240315". That is nine characters, so the second goes in at position 5 and gives "20 24 0315". The four-digit year has been split in half, and month and day are fused into something that looks like a year. No reading of that string is 15 March 2024, so the entry is either refused or, in some cases, probably taken for a date centuries away. With the new grouping the spaces go in at 4 and 7, and the framework receives "2024 03 15".

For a year-last pattern the present positions are right. 03152024 becomes "03 15 2024", and the framework decides from the provider whether the first pair is the month or the day. I want to leave that division of labour alone: this class only decides where the groups end, and `DateTime.Parse` and `DateTime.TryParse` still decide what each group means. So the only question to answer here is whether the year comes first.

One alternative is to call an exact-format parse with a yyyyMMdd pattern for eight-digit text. It would have to be wired into both `Parse` and `TryParse`, beside the general call, and the two methods could drift apart. Another is to guess from the digits, treating a leading 19 or 20 as a century. That misfires on real input: 20122024 is a perfectly good 20 December 2024 in a day-first culture. The provider's pattern settles the matter without guessing, so I pass `formatInfo` into `InsertSeparators` and let it choose the first break.

The order comes from `DateTimeFormatInfo.GetInstance(formatInfo).ShortDatePattern`. `GetInstance` accepts a culture, a bare `DateTimeFormatInfo` or null, falling back to the current culture for null, which is also how the framework's own date parsing resolves a provider. The grouping and the parse therefore look at the same settings, including a short date pattern that the user has customised.

Simply looking at the first character of the pattern is too crude. A pattern can carry quoted text or a backslash escape, and a letter y, M or d inside those is a literal, not a field. It can also begin with a weekday, as in "ddd yyyy/MM/dd", where the leading d's say nothing about the day number. `IsYearFirst` strips the weekday specifiers, steps over escapes and quoted stretches, and answers on the first real y, M or d it meets. An era marker or a separator in front is passed over because it matches none of those. If the pattern holds no date field at all, the answer is false and the current grouping applies.

I limit the four-digit lead to exactly eight digits. Six digits already group correctly in year-first cultures: 240315 becomes "24 03 15", which is two-digit year, month and day in the right order. Four digits become "03 15" for something like 0315, a month and day, and that should stay. Five and seven digits are ambiguous whichever way the year falls, so I see no good reason to invent a new meaning for them. The length conditions around the two inserts remain untouched, and with a first break of 2 the second lands at 5 as it does today.

There is one deliberate loss. Under a year-first pattern, 03152024 is currently grouped as "03 15 2024", which the framework can understand. It will now be grouped as "0315 20 24", where 20 sits in the month's place, so it will probably be refused. I considered trying the old grouping as a fallback, but then the same eight digits could be read in two orders depending on which one happened to be valid, and a mistyped date could slip through as a different one. Following the culture consistently is the safer rule, and a user who wants the other order can still type separators.

For callers, the public signatures are unchanged and only the private helper gains a parameter. `SageDateEdit` already hands its `CurrentFormatProvider` to `TryParse`, so the date box picks this up without any work of its own. The grid cell and column are typed on the same parser and probably benefit the same way, though I should check which provider they supply.

Tests should build a `DateTimeFormatInfo` and set `ShortDatePattern` explicitly, because culture data can differ between machines. With yyyy/MM/dd, 20240315 must give 15 March 2024 through both `Parse` and `TryParse`, and 240315 must still give the same day. With MM/dd/yyyy, 03152024 must still work, and with dd/MM/yyyy, 20122024 must still give 20 December 2024. Two more cases are worth pinning down for the pattern scan: a leading weekday before the year, and a quoted literal containing a d before the year. Both must count as year-first.

@@ -7,9 +7,15 @@
     /// <summary>
     /// This class implements the ISageParser&lt;DateTime&gt; interface
     /// to provide logic for parsing DateTime values from strings.
+    /// A full date typed as eight digits without separators is read in the
+    /// order given by the short date pattern of the format provider.
     /// </summary>
     public class SageDateParser : ISageParser<DateTime>
     {
+        // Number of digits in a full date, and in the year of a full date.
+        private const int FullDateDigits = 8;
+        private const int FullYearDigits = 4;
+
         #region ISageParser<DateTime> Members
 
         /// <summary>
@@ -20,7 +26,7 @@
             DateTime? result = null;
             if (text.Length > 0)
             {
-                result = DateTime.Parse(this.InsertSeparators(text), formatInfo, DateTimeStyles.AllowWhiteSpaces);
+                result = DateTime.Parse(this.InsertSeparators(text, formatInfo), formatInfo, DateTimeStyles.AllowWhiteSpaces);
             }
             return result;
         }
@@ -39,7 +45,7 @@
             else
             {
                 DateTime parsed;
-                result = DateTime.TryParse(this.InsertSeparators(text), formatInfo, DateTimeStyles.AllowWhiteSpaces, out parsed);
+                result = DateTime.TryParse(this.InsertSeparators(text, formatInfo), formatInfo, DateTimeStyles.AllowWhiteSpaces, out parsed);
                 if (result)
                 {
                     value = parsed;
@@ -64,7 +70,48 @@
         }
         #endregion
 
-        private string InsertSeparators(string value)
+        /// <summary>
+        /// Method to determine whether the short date pattern puts the year first.
+        /// Weekday names, escaped characters and quoted text are ignored.
+        /// </summary>
+        private bool IsYearFirst(IFormatProvider formatInfo)
+        {
+            string pattern = DateTimeFormatInfo.GetInstance(formatInfo).ShortDatePattern;
+            pattern = pattern.Replace("dddd", string.Empty).Replace("ddd", string.Empty);
+
+            char quote = '\0';
+            for (int idx = 0; idx < pattern.Length; idx++)
+            {
+                char current = pattern[idx];
+                if (current == '\\')
+                {
+                    // Skip the escaped character as well.
+                    idx++;
+                }
+                else if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == 'y' || current == 'M' || current == 'd')
+                {
+                    return current == 'y';
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Method to split a value that consists of digits only into date parts.
+        /// </summary>
+        private string InsertSeparators(string value, IFormatProvider formatInfo)
         {
             System.Text.StringBuilder newValue = new System.Text.StringBuilder(value);
             bool missingSeparators = false;
@@ -78,13 +125,20 @@
 
             if (!missingSeparators)
             {
+                // Two digits lead by default; a full year in front takes four.
+                int firstBreak = 2;
+                if (value.Length == FullDateDigits && this.IsYearFirst(formatInfo))
+                {
+                    firstBreak = FullYearDigits;
+                }
+
                 if (newValue.Length >= 4)
                 {
-                    newValue.Insert(2, " ");
+                    newValue.Insert(firstBreak, " ");
                 }
                 if (newValue.Length >= 7)
                 {
-                    newValue.Insert(5, " ");
+                    newValue.Insert(firstBreak + 3, " ");
                 }
             }
 
